Colouring from a shared value range only half works on grids. Single-value colours accept a caller's range, but bitmaps and zone numbers always use the grid's own Zlo and Zhi, so the same cell can come out differently. The lookups also disagree on nulls and flat ranges.

Let callers render a bitmap and get a zone against a supplied range. Make every colour and zone lookup follow one rule: NaN and null values take the last colour and zone 0, and a range narrower than 1e-10 takes the first colour. Existing calls must otherwise give what they give today.

The grid has two routes from a cell value to a colour. GetColorIndex and GetSkColor take an optional GridColorRange and scale against it when one is given. GetSKColor, which differs only in the case of one letter, takes no range and always scales between Zlo and Zhi. Both bitmap renderers default to GetSKColor, and GetZone calls GetSkColor without a range, so images and zones are tied to the grid's own scale.

That matters as soon as several grids are meant to share a scale. The KMZ creation code already passes a range to GetSkColor when it colours its image data, while the layer code draws with the parameterless CreateSKBitmap. Two outputs made from the same grid can therefore show the same cell in different colours, and nothing in the image tells the reader why.

A concrete case makes the gap clear. Take a grid with Zlo 0, Zhi 10 and 11 colours, and a shared range of 0 to 20. For a cell of 10, GetColorIndex with the range gives a ratio of 0.5 and an index of 4.5, which the cast truncates to colour 4. The bitmap today computes a ratio of 1 against the grid's own limits and paints colour 9. Rendered against the supplied range, the new bitmap paints colour 4, and the existing parameterless bitmap still paints colour 9.

A caller can work around this for images by passing a converter to CreateSKBitmap that closes over the range. That works, but each caller has to know which of the two similarly named lookups accepts a range. For zones the only workaround is to repeat the null check and the colour-to-zone step outside the class. Both belong here, next to the palette they depend on.

Adding the range alone would leave a second problem in place, which is that the routes do not share their special cases. GetSKColor treats NaN and GridConstants.NullValueFloat as null. GetColorIndex asks Utils.PointIsNull. GetZone compares against Utils.NullValueFloat() and nothing else. If ranged images went through one route and plain images through the other, a difference between the two could come from the null test and have nothing to do with the range.

NaN is where this shows most plainly. In GetZone, NaN is unequal to everything, so it passes the null check and goes on to be coloured like data. In GetColorIndex, if Utils.PointIsNull does not catch NaN, the ratio is NaN, neither clamp applies, and the index stays NaN until it is cast to an integer for the palette, which has no dependable result. After the change, NaN takes the last colour and zone 0 in every lookup.

The flat-range test differs too. GetColorIndex calls a range flat when its width is under 1e-10, whereas GetSKColor wants exact equality. With 11 colours, Zlo 0 and Zhi a positive value of about 5e-11, a cell equal to Zhi gets index 0 from GetColorIndex but colour 9 from GetSKColor. I settle on the tolerance, because the range-aware route already uses it and a spread that small carries no information worth a full palette. Callers of GetSKColor and the plain bitmaps see that difference only on such grids.

So I make GetColorIndex the single place that decides. It tests for null first, picks the low and high limits from the supplied range or from the grid, tests for flatness, then clamps and scales. The two nearly identical branches it has today collapse into one, since they differ only in where the limits come from. GetSKColor keeps its name and signature but hands the value to GetSkColor, so it cannot drift away again.

The null test becomes a small private helper that accepts the union of the existing definitions: NaN, whatever Utils.PointIsNull accepts, and the grid constant. I take the union because choosing just one could turn a cell that some lookup treats as null today into data. The null constants in Utils and GridConstants are probably the same number, and Utils.PointIsNull probably covers the value GetZone compares against, but that still has to be checked. If Utils.PointIsNull uses a tolerance, GetSKColor and GetZone become slightly more generous, which is the agreement being asked for.

Clamping with Math.Clamp gives the same outcome as the two comparisons. A ratio above 1 becomes 1, one below 0 becomes 0, and anything between is untouched. With the 0 to 10 grid and 11 colours, a value of 5 gives 4.5 before and after, and a value of 12 gives 9 both times. The last colour stays reserved, because the scaling helper still multiplies by the palette count minus two. A supplied range whose limits are reversed also behaves as it does now, since only the absolute width is tested for flatness.

For the image I prefer a separately named method to another CreateSKBitmap overload. CreateSKBitmap already has an overload taking a nullable converter, and a second one taking a reference type would make a literal null argument ambiguous, which could stop an existing call from compiling. GetZone has no such conflict, so it gains a two-argument overload while the one-argument form stays. I avoid an optional parameter there because it would break any code that uses GetZone as a method group.

The two bitmap methods also hold the same pixel loop. The parameterless one can delegate to the converter version with GetSKColor as the converter, and the ranged one does the same with GetSkColor and the range. That leaves a single loop to maintain. The remark explaining why the pixel array is assigned back moves to that loop, where it still applies. Row order is unaffected, since the converter version reads its values from the same CreateGridArray(0) call. A null range passed to the new image method simply falls back to the grid's own scale, as it already does in GetSkColor.

Existing callers should need no attention. The rate interpolation code calls GetColorIndex and GetZone with one value, and the artifact removal code calls GetSKColor the same way; those signatures remain. For ordinary values on a grid whose limits are clearly apart, the arithmetic is the same, including the truncation of a fractional index. Some comments do need to change: the summary of GetSKColor describes a separate integer version that no longer exists, and the header speaks only of Zlo and Zhi.

A test should use a small grid with a palette of distinct colours. It should pin colour 9 on the own scale and colour 4 under the 0 to 20 range for the cell of 10, and check that the ranged image matches GetSkColor cell by cell. It should assert that NaN and the null constant give the last colour from both lookups and zone 0 with and without a range. It should also cover the 5e-11 spread, where every data cell takes the first colour, and confirm that the parameterless bitmap equals the ranged one when the range is null.

@@ -3,9 +3,10 @@
  * can be read from a .grd file path, from open streams, or from a sync item with companion
  * colour-table and .gdw streams; it can also be built from an in-memory Grid. Stream loading reads
  * the header first, then exactly Nx*Ny floats, then the optional extras, and finally builds the 3D
- * point fabric. Colour lookups map a value linearly between Zlo and Zhi onto all colours but the
- * last, which is reserved for null cells. Other members resample, rescale, render to SKBitmap and
- * clone the grid.
+ * point fabric. Colour lookups map a value linearly between Zlo and Zhi, or between the limits of a
+ * range supplied by the caller, onto all colours but the last, which is reserved for null cells.
+ * Single colours, zones and bitmaps all go through GetColorIndex, so they agree on nulls and flat
+ * ranges. Other members resample, rescale, render to SKBitmap and clone the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -283,64 +284,45 @@
     public SKColor GetSkColorFromColorGroups(float pt, GridColorRange gridColorRange = null)
     {
         var colorIndex = GetColorIndex(pt, gridColorRange);
-        // The fractional index is truncated by the cast. For example, 4.5 picks colour 4.
+        // The fractional index is truncated by the cast. For example, 4.5 picks colour 4. Every
+        // colour lookup ends here.
         return ColorGroups[(int)colorIndex];
     }
 
     /// <summary>
-    /// Returns a fractional colour index. Null points take the last colour; a flat range (Zhi equal
-    /// to Zlo within 1e-10) takes index 0. Otherwise the value is scaled over indices 0 to Count-2.
-    /// For example, with Zlo 0, Zhi 10 and 11 colours, pt 5 gives 4.5.
+    /// Returns a fractional colour index. Null and NaN points take the last colour; a flat range
+    /// (high equal to low within 1e-10) takes index 0. Otherwise the value is scaled over indices 0
+    /// to Count-2. For example, with Zlo 0, Zhi 10 and 11 colours, pt 5 gives 4.5.
     /// </summary>
     public double GetColorIndex(float pt, GridColorRange gridColorRange = null)
     {
-        double colorIndex;
-
-        if (gridColorRange == null)
-        {
-            if (Utils.PointIsNull(pt)) colorIndex = ColorGroups.Count - 1;
-            else if (Math.Abs(Zhi - Zlo) < 1e-10)
-                colorIndex = 0.0;
-            else
-            {
-                // Maps the value linearly onto the colour range. Both sides are clamped, so
-                // values below Zlo give index 0.
-                var positionRatio = (pt - Zlo) / (Zhi - Zlo);
-
-                if (positionRatio > 1f) positionRatio = 1.0;
-
-                if (positionRatio < 0f) positionRatio = 0.0;
-
-                colorIndex = GetColorIndexFromPositionRatio(positionRatio);
-            }
-        }
-        else
-        {
-            // Same mapping as above, but using the caller's range instead of the grid's own
-            // Zlo/Zhi.
-            if (Utils.PointIsNull(pt))
-                colorIndex = ColorGroups.Count - 1;
-            else if (Math.Abs(gridColorRange.Zhi - gridColorRange.Zlo) < 1e-10)
-                colorIndex = 0.0;
-            else
-            {
-                var positionRatio = (pt - gridColorRange.Zlo) / (gridColorRange.Zhi - gridColorRange.Zlo);
-
-                if (positionRatio > 1f) positionRatio = 1.0;
-
-                if (positionRatio < 0f) positionRatio = 0.0;
-
-                colorIndex = GetColorIndexFromPositionRatio(positionRatio);
-            }
-        }
-
-        return colorIndex;
+        if (IsNullCell(pt)) return ColorGroups.Count - 1;
+
+        // Without a caller's range, the grid's own Zlo/Zhi set the scale.
+        double low = gridColorRange == null ? Zlo : gridColorRange.Zlo;
+        double high = gridColorRange == null ? Zhi : gridColorRange.Zhi;
+
+        if (Math.Abs(high - low) < 1e-10) return 0.0;
+
+        // Maps the value linearly onto the colour range. Both sides are clamped, so values below
+        // the low limit give index 0.
+        var positionRatio = Math.Clamp((pt - low) / (high - low), 0.0, 1.0);
+
+        return GetColorIndexFromPositionRatio(positionRatio);
     }
 
     private double GetColorIndexFromPositionRatio(double positionRatio)
     {
         // A ratio of 1 gives Count-2, so data never reaches the final, null-reserved colour.
         return (ColorGroups.Count - 2) * positionRatio;
+    }
+
+    /// <summary>
+    /// The null test shared by every colour and zone lookup. NaN counts as null.
+    /// </summary>
+    private static bool IsNullCell(float pt)
+    {
+        return float.IsNaN(pt) || Utils.PointIsNull(pt) || pt == GridConstants.NullValueFloat;
     }
 
     public SKColor GetSkColor(float pt, GridColorRange gridColorRange = null)
@@ -401,13 +383,24 @@
     /// </summary>
     public SKBitmap CreateSKBitmap()
     {
+        return CreateSKBitmap(value => GetSKColor(value));
+    }
+
+    /// <summary>
+    ///     Creates an SKBitmap representation of the grid using the given value-to-color function
+    /// </summary>
+    public SKBitmap CreateSKBitmap(Func<float, SKColor> convertValueToColor = null)
+    {
+        // Without a converter, this falls back to the grid's own value-to-colour mapping.
+        convertValueToColor ??= value => GetSKColor(value);
+
         var gridVals = CreateGridArray(0);
         var bitmap = new SKBitmap(new SKImageInfo(Nx, Ny));
         var pixels = bitmap.Pixels;
 
         for (var yIndex = 0; yIndex < Ny; yIndex++)
         for (var xIndex = 0; xIndex < Nx; xIndex++)
-            pixels[yIndex * bitmap.Width + xIndex] = GetSKColor(gridVals[xIndex, yIndex]);
+            pixels[yIndex * bitmap.Width + xIndex] = convertValueToColor(gridVals[xIndex, yIndex]);
 
         // The Pixels getter returns an array, so the filled array is assigned back to reach the
         // bitmap.
@@ -417,63 +410,41 @@
     }
 
     /// <summary>
-    ///     Creates an SKBitmap representation of the grid using the given value-to-color function
-    /// </summary>
-    public SKBitmap CreateSKBitmap(Func<float, SKColor> convertValueToColor = null)
-    {
-        // Without a converter, this falls back to the grid's own value-to-colour mapping.
-        convertValueToColor ??= value => GetSKColor(value);
-
-        var gridVals = CreateGridArray(0);
-        var bitmap = new SKBitmap(new SKImageInfo(Nx, Ny));
-        var pixels = bitmap.Pixels;
-
-        for (var yIndex = 0; yIndex < Ny; yIndex++)
-        for (var xIndex = 0; xIndex < Nx; xIndex++)
-            pixels[yIndex * bitmap.Width + xIndex] = convertValueToColor(gridVals[xIndex, yIndex]);
-
-        bitmap.Pixels = pixels;
-
-        return bitmap;
+    /// Renders the grid against the caller's range, so that images of several grids can share one
+    /// scale. For example, with Zlo 0, Zhi 10 and 11 colours, a cell of 10 takes colour 9 on the
+    /// grid's own scale but colour 4 under a range of 0 to 20. A null range uses the own scale.
+    /// </summary>
+    public SKBitmap CreateSKBitmapForRange(GridColorRange gridColorRange)
+    {
+        return CreateSKBitmap(value => GetSkColor(value, gridColorRange));
     }
 
     #endregion
 
     public uint GetZone(float point)
     {
-        uint zone = 0;
+        return GetZone(point, null);
+    }
+
+    /// <summary>
+    /// Zone of a value whose colour is looked up in the caller's range; a null range uses the
+    /// grid's own Zlo/Zhi.
+    /// </summary>
+    public uint GetZone(float point, GridColorRange gridColorRange)
+    {
         // Null cells are zone 0; other values go through their colour to a zone number.
-        if (point != Utils.NullValueFloat()) zone = (uint)SWAT.GetSWATZoneFromColor(GetSkColor(point));
-        return zone;
-    }
-
-    /// <summary>
-    /// Integer version of the colour lookup: NaN and the null value take the last colour, and a
-    /// flat range takes the first.
+        if (IsNullCell(point)) return 0;
+
+        return (uint)SWAT.GetSWATZoneFromColor(GetSkColor(point, gridColorRange));
+    }
+
+    /// <summary>
+    /// Colour of a value on the grid's own scale. This is the same lookup as GetSkColor without a
+    /// range: NaN and the null value take the last colour, and a flat range takes the first.
     /// </summary>
     public SKColor GetSKColor(float point)
     {
-        int colorGroupIndex;
-        if (!float.IsNaN(point) && point != GridConstants.NullValueFloat)
-        {
-            if (Zhi == Zlo)
-            {
-                colorGroupIndex = 0;
-            }
-            else
-            {
-                var positionRatio = (point - Zlo) / (Zhi - Zlo);
-                if (positionRatio > 1f) positionRatio = 1.0;
-                if (positionRatio < 0f) positionRatio = 0.0;
-                colorGroupIndex = (int)GetColorIndexFromPositionRatio(positionRatio);
-            }
-        }
-        else
-        {
-            colorGroupIndex = ColorGroups.Count - 1;
-        }
-
-        return ColorGroups[colorGroupIndex];
+        return GetSkColor(point);
     }
 
     /// <summary>
